Logging calls return before anything reaches the file, so entries logged just before the process ends can be lost, and those are often the ones that explain a crash. Callers need a way to wait, for a bounded time, until everything logged so far is written, and to learn whether that succeeded.

A logging call only queues an entry; the single background task drains the queue into the stream and flushes afterwards. That keeps callers fast, but it gives them no way to know when an entry has left memory. The app logs an "Unhandled UI thread exception" error, which is exactly the kind of line that matters most and has the least time to be written. If the process ends between the enqueue and the flush, the line is probably gone.

I want the wait to respect the existing rule that callers never touch the file. Flushing the writer from the calling thread would break that rule and could collide with a write in progress. Checking whether the queue is empty is not enough either, because an entry that has been dequeued may not be written yet. So a new public `Flush` puts a marker into the same queue. The queue is first in, first out and has one reader, so when the task reaches the marker, every entry queued earlier by that caller has already gone to the writer. The task then flushes, completes the marker and moves on without producing a line. Later entries do not hold the caller up.

The method blocks and takes a timeout instead of returning a task, since a crash handler is usually synchronous. Blocking a UI thread should be safe because the loop's awaits here use `ConfigureAwait(false)`. If flushing throws, the marker is never completed, so the caller gets false once the timeout runs out and does not hang. False therefore means "not confirmed", not "nothing was written". The header comment also has to mention the marker, because it says every queued entry becomes a text line.

Take three errors logged in a row just before exit. Today all three calls return with the lines possibly still queued. With `Flush(TimeSpan.FromSeconds(2))` after them, the result is true once the third line is flushed, or false after two seconds. A test should log a few entries, call `Flush`, read the file through a second shared handle and find all of them, with no extra line for the marker. It should also call `Flush` on an idle logger and expect true.

@@ -3,7 +3,8 @@
  * an entry, queues it and wakes one background task that the constructor starts. That task sleeps
  * on a semaphore capped at one permit. When woken, it drains every queued entry into the stream as
  * a text line with JSON-serialized data, then flushes. Callers never touch the file, and the
- * background task is the only reader of the queue.
+ * background task is the only reader of the queue. Flush queues a marker that is not written: the
+ * task flushes on reaching it and then releases the waiting caller.
  */
 using EsiSharp;
 using System;
@@ -55,6 +56,14 @@
 
             while (_logQueue.TryDequeue(out var entry))
             {
+                // A marker from Flush: everything queued before it has been written by now.
+                if (entry.Flushed != null)
+                {
+                    await _file.FlushAsync().ConfigureAwait(false);
+                    entry.Flushed.SetResult();
+                    continue;
+                }
+
                 var data = string.Empty;
                 if (entry.Data != null)
                 {
@@ -104,8 +113,22 @@
         }
     }
 
+    /// <summary>
+    /// Blocks until every entry queued before this call is written and flushed, for use when the
+    /// process is about to end. Returns false if that is not confirmed within the timeout.
+    /// </summary>
+    public bool Flush(TimeSpan timeout)
+    {
+        var flushed = new TaskCompletionSource();
+        _logQueue.Enqueue(new LogEntry(LogEntryType.Debug, string.Empty, null, null) { Flushed = flushed });
+        Signal();
+        return flushed.Task.Wait(timeout);
+    }
+
     private class LogEntry
     {
+        // Set only on markers queued by Flush.
+        public TaskCompletionSource? Flushed;
         public DateTime UtcTimeStamp;
         public LogEntryType Direction;
         public string? Caller;
